The attendance report form offers only employees who have no contract end date at all. Someone who left in March cannot be reported for January, and neither can someone whose contract has an end date still to come. Attendance records are needed for exactly those people. The employee list should follow the chosen year and offer everyone whose contract had not ended before that year began. Anyone with an end date should show it beside their name. Changing the year should refresh the list and keep the ticks of employees who are still in it.

The checklist is filled in carga_usuarios, and the only test there is whether FechaBajaContrato has a value. Any date, past or future, drops the employee from the list. The chosen year plays no part, although this is a report on a past period as often as on the current one. The result is that a person who clocked in for months becomes impossible to pick as soon as an end date is entered. For a fixed-term contract that can happen well before the last working day.

What matters is whether the contract was still running at some point in the chosen year. That gives a simple rule: keep the employee if there is no end date, or if the year of the end date is equal to or later than the chosen year. Take an employee whose FechaBajaContrato is 15 March 2024. Today HasValue is true, so the person is left out whatever the year. Under the new rule, 2024 compares as 2024 >= 2024 and the name is listed, 2023 also lists it, and 2025 gives 2024 >= 2025, which is false, so it stays out. An employee with no end date is listed for every year, as now.

I considered a checkbox to show former employees, but that needs a new control and would mix in people who left long before the period being reported. The year combo already holds the information needed to decide, so using it keeps the form as it is and the list short. I compare whole years and not months because the months are ticked separately and several can be ticked at once, so there is no single month to filter by.

Once the list depends on the year, it has to be filled again whenever the year changes. The load handler calls cargar_ejercicios and then carga_usuarios, and that order suits the new rule because the year has to be readable before the employees are filtered. I attach the SelectedIndexChanged handler only after both calls, so filling the combo at load does not trigger an extra employee query. The cost is one query per later year change, which seems acceptable for an employee table.

Refilling clears the checklist, which would silently lose the user's ticks. Positions cannot be used to restore them, since an employee who appears for 2024 but not for 2025 shifts everyone below. So I collect the codes of the ticked entries from cod_usuarios before either list is cleared, and pass the matching state when each name is added again. If codes 7 and 12 are ticked and 12 is not offered for the new year, 7 stays ticked and 12 simply goes. Going back to the earlier year brings 12 back unticked, which I think is reasonable because it was no longer part of the selection. Employees with a null Codigo all share code 0, so ticking one would tick the others after a refill; such records probably do not exist in practice.

Leavers now sit among current staff, so they need to be recognisable, particularly before someone ticks the whole list. I add the end date after the name, in the short date format of the machine, for example "(baja 15/03/2024)" under Spanish settings. Only the text in the checklist changes. The code list gets the same value as before and the two are still filled in step, so an index still leads to the right employee.

A month after the person left can still be ticked, and I leave that to the user, since the date beside the name makes it clear. The form is opened elsewhere with no arguments, and nothing here asks for one. The overview comment speaks of active employees only, so it has to be corrected as well.

Tests should pin the boundary: an end date on 31 December of the previous year is excluded, while 1 January of the chosen year and a date in a later year are included. They should also check that ticks follow the employee code when a refill moves positions, and that both lists have the same length afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds a monthly attendance report for the employees and months the user ticks, for one chosen
  * year. On load, the year combo gets the current year and the nine before it. The employee
- * checklist gets active employees, and their codes go into a parallel list. Generating first
+ * checklist gets the employees whose contract had not ended before the chosen year, and is filled
+ * again when the year changes. Their codes go into a parallel list. Generating first
  * deletes the current user's rows from a temporary table. It then writes one row per day for each
  * ticked employee and month, reloads those rows sorted, and hands them to a report dialog. Each
  * row holds up to two clock-in/clock-out pairs, or else a note for a weekend, holiday or absence.
@@ -242,6 +243,19 @@
 
         private void carga_usuarios()
         {
+            int ejercicio = int.Parse(cmbejercicio.Text);
+
+            // The ticks are remembered by employee code, because the positions in the list can
+            // shift from one year to another.
+            List<int> cod_marcados = new List<int>();
+            for (int i = 0; i < checkusuarios.Items.Count; i++)
+            {
+                if (checkusuarios.GetItemChecked(i))
+                {
+                    cod_marcados.Add(cod_usuarios[i]);
+                }
+            }
+
             // Both lists are cleared together so their indexes stay aligned after the reload.
             cod_usuarios.Clear();
             checkusuarios.Items.Clear();
@@ -252,12 +266,20 @@
 
             foreach (BusinessObjects.ErpObrMaestroEmpleados empleado in empleados)
             {
-                // Only employees without FechaBajaContrato are listed. A null Codigo is stored as
-                // 0.
-                if (!empleado.FechaBajaContrato.HasValue)
-                {
-                    cod_usuarios.Add(empleado.Codigo.GetValueOrDefault());
-                    checkusuarios.Items.Add(empleado.Nombre);
+                // Employees without FechaBajaContrato are always listed. The others are listed
+                // only if they left during the chosen year or later, with that date next to the
+                // name. A null Codigo is stored as 0.
+                if (!empleado.FechaBajaContrato.HasValue || empleado.FechaBajaContrato.Value.Year >= ejercicio)
+                {
+                    int codigo = empleado.Codigo.GetValueOrDefault();
+                    string nombre = empleado.Nombre;
+                    if (empleado.FechaBajaContrato.HasValue)
+                    {
+                        nombre += " (baja " + empleado.FechaBajaContrato.Value.ToShortDateString() + ")";
+                    }
+
+                    cod_usuarios.Add(codigo);
+                    checkusuarios.Items.Add(nombre, cod_marcados.Contains(codigo));
                 }
             }
         }
@@ -288,6 +310,17 @@
         {
             cargar_ejercicios();
             carga_usuarios();
+
+            // Attached after the first load, so filling the year combo does not reload the list.
+            cmbejercicio.SelectedIndexChanged += cmbejercicio_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// The employees on offer depend on the chosen year, so the checklist is filled again.
+        /// </summary>
+        private void cmbejercicio_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            carga_usuarios();
         }
 
 
